The find list that opens records of the fact-table screens shows every row of the table, newest edt first, and the only way to reach a record is to scroll to it and double-click or press Enter. Once a table holds more than a screenful of rows this becomes slow. The list needs a quick filter: typed text should narrow the rows to those whose shown values contain it, ignoring case. The filter must survive a refresh of the list. Enter should open a matching row, and a row the filter hides must never be opened.

Today the list form builds one control, the `gridFindresult` grid, docked to fill the form. `find()` queries the whole fact table ordered by edt descending, binds the data set, hides the key field, mid and edt columns, and aligns the rest. `open()` takes the grid's `ActiveRow` and passes the hidden key cell's text to `nextSql`. Double-click and Enter both lead to `open()`. Nothing narrows the rows. The query has no where clause, and the form has no input besides the grid, so every row of the table is always listed.

I want a text box above the grid. As the user types, rows whose shown cells do not contain the text, ignoring case, are hidden. I am choosing to filter on the grid side and not to rebuild the query. The query is built by string concatenation from the table name. Pushing typed text into that SQL would mean a round trip on each keystroke, plus quoting and wildcard handling, and the column names differ per fact table. The rows are already loaded, so hiding grid rows is cheap and works for any table. A DataView `RowFilter` would be another option, but `find()` binds the whole DataSet, and the grid probably reads rows through the data set's own view manager rather than the table's `DefaultView`. A row filter there might have no visible effect. Setting `UltraGridRow.Hidden` works whatever the data source is.

Only shown columns should count. The loop in `find()` hides the key field, mid and edt. If those counted, typing a date fragment or part of a key would keep rows whose visible text does not contain the typed text, which would look like a bug. So the match walks `row.Band.Columns`, skips those with `Hidden` set, and compares each cell's `Text` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Comparing displayed text rather than raw values also means numbers and dates match the way they appear on screen.

For example, take a table with three rows whose visible name cells read "ABC Bank", "abc Trust" and "XYZ Bank". Under the present lines all three are always listed. With "abc" in the new box, the first two stay and "XYZ Bank" is hidden. With "bank", the first and third stay. An empty box, or one holding only spaces, hides nothing because the text is trimmed first. That matches today's list exactly.

Refresh matters. `find()` rebinds the grid, which creates fresh, unhidden rows. So at its end, after the columns are hidden and aligned, it calls the same filter routine again, and the text the user typed still applies. Hiding the columns first matters because the match reads `column.Hidden`. The early return at the top of `find()`, when there is no child form or table name, still leaves the grid as it was. Its comment stays true.

The active row needs care. If the user selected a row and then typed text that hides it, Enter in the grid would still reach `open()` with that invisible row. Two things prevent this. After filtering, an active row that has become hidden is replaced by the first shown row, or by null when nothing matches. `open()` also refuses a hidden row outright, and its comment now says so. I do not activate a row when the current active row is null, so an unfiltered list behaves exactly as before and a fresh bind gets no new selection.

Keyboard flow from the box: Down moves focus into the grid, so the arrow keys continue from there. Enter in the box opens the active row, or the first shown row if none is active. I use `SuppressKeyPress` so the single-line text box does not beep and the key is not handled twice. The grid's own `KeyPress` handler for Enter is unchanged.

Layout is the awkward part, because the base list form probably docks its own toolbar. The grid was brought to the front so it fills what is left. I add the text box docked Top, bring it to the front, then bring the grid to the front again. WinForms docks from the back of the z-order forward, so the base form's controls are placed first, then the filter box below them, and the grid fills the remainder.

Callers keep working. Other screens construct `BcCommonList` directly, and `CCClHouseMastListForm` and `CcCloseList` override `find()` and call `base.find()`. Neither can reach the private grid or the new private box. The constructor signature, `find()`, `nextSql` and the grid's data source type all stay as they are. The class comment gains a mention of the filter. A test should pin down several cases. An empty or blank filter hides no row. Matching ignores case. Hidden key, mid and edt values never keep a row visible. Re-running `find()` reapplies the typed text. When the filter hides the active row, the active row moves to the first shown row or to none. Enter with no matches opens nothing.

One edge case: `Cell.Text` of a null database value is presumably an empty string. `IndexOf` of non-empty text in an empty string is -1, so such cells simply never match. That is the intended result.

@@ -8,10 +8,13 @@
 
 namespace BillsCollectionUI
 {
-    // The find list of the screens that keep one record in a fact table: lists that table's rows, opens the chosen one.
+    // The find list of the screens that keep one record in a fact table: lists that table's rows, narrows them by the
+    // text typed in the filter box, opens the chosen one.
     public class BcCommonList : WinUI.Base_Forms.BaseListForm
     {
         private UCUltraGrid gridFindresult;
+        // Narrows the listed rows to those whose shown cells contain the typed text.
+        private TextBox txtFilter;
 
         public BcCommonList()
         {
@@ -20,7 +23,16 @@
             this.gridFindresult.Dock = DockStyle.Fill;
             this.gridFindresult.DoubleClick += new EventHandler(this.gridFindresult_DoubleClick);
             this.gridFindresult.KeyPress += new KeyPressEventHandler(this.gridFindresult_KeyPress);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.gridFindresult);
+            // The filter box docks below whatever the base form docks at the top; the grid comes
+            // last so it fills the rest.
+            this.txtFilter.BringToFront();
             this.gridFindresult.BringToFront();
             this.Size = new System.Drawing.Size(600, 400);
             WinUIHelper.setListGridStyle(this.gridFindresult);
@@ -50,6 +62,40 @@
                 columns[hidden].Hidden = true;
             }
             WinUIHelper.setGridColsAlign(this.gridFindresult);
+            // A fresh find keeps the text already typed in the filter box.
+            this.applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            string text = this.txtFilter.Text.Trim();
+            foreach (UltraGridRow row in this.gridFindresult.Rows)
+            {
+                row.Hidden = text.Length > 0 && !this.rowMatches(row, text);
+            }
+            // A row the filter hides cannot stay active, or Enter would open a row nobody sees.
+            UltraGridRow active = this.gridFindresult.ActiveRow;
+            if (active != null && active.Hidden) { this.gridFindresult.ActiveRow = this.firstShownRow(); }
+        }
+
+        private bool rowMatches(UltraGridRow row, string text)
+        {
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                // Hidden columns (the key field, mid, edt) do not count: only what the user sees.
+                if (column.Hidden) { continue; }
+                if (row.Cells[column].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        private UltraGridRow firstShownRow()
+        {
+            foreach (UltraGridRow row in this.gridFindresult.Rows)
+            {
+                if (!row.Hidden) { return row; }
+            }
+            return null;
         }
 
         protected override void nextSql(string strDisplayID)
@@ -66,10 +112,10 @@
         private void open()
         {
             UltraGridRow row = this.gridFindresult.ActiveRow;
-            if (row != null && this.childForm != null)
+            if (row != null && !row.Hidden && this.childForm != null)
             {
                 // The hidden key field's text becomes the display ID; nothing happens without an
-                // active row.
+                // active row that the filter shows.
                 this.nextSql(row.Cells[this.childForm.baseTempFactTblFieldName].Text);
             }
         }
@@ -88,5 +134,28 @@
                 this.open();
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.applyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Down moves on to the matching rows.
+                e.Handled = true;
+                this.gridFindresult.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens the active row, or the first row the filter shows when none is active.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.gridFindresult.ActiveRow == null) { this.gridFindresult.ActiveRow = this.firstShownRow(); }
+                this.open();
+            }
+        }
     }
 }
